The line-number panel snaps between its states. Line-number sprites jump between half and full alpha, and the number labels teleport to their highlighted position and back. When a single line is shown, its sprite only keeps whatever alpha it had, so a sprite that was already dimmed stays dim. Labels beyond the first two never return to where they started. Make sprites and labels glide briefly between states, with the duration tunable in the inspector and zero meaning immediate. The shown line should always end at full alpha, and every label should return to its own starting position.

The panel has three states: idle, all winning lines, and one highlighted line. Each is written straight into the scene. DisableAllLines sets every sprite to alpha 1, DisplayAllWinLine sets them all to 0.5 and puts winners back to 1 when UseNumberGlow is on, and ShowCurrentWinLine writes 0.5 to everything except index i. The labels are handled the same way, with positions assigned outright. There is no notion of where the panel is heading, only of what was last written, so every change is a hard cut.

Two of the defects follow from that. In ShowCurrentWinLine the branch for j equal to i does nothing, so the highlighted sprite depends entirely on what ran before it. If DisableAllLines ran just before, it is at 1 and looks right. If the all-lines display dimmed it, it stays at 0.5 and is indistinguishable from the others. I expect the base class usually cleans up between the two, but the highlight should not rely on that.

The other defect is in the labels. ShowCurrentWinLine moves every entry of lineNumberObject to y -0.162, but ResetLineNumber restores only entries 0 and 1, because only two default positions are saved. With a third label whose default y is 0.3, the first highlight sends it to -0.162 and it never comes back, although its text is reset along with the rest. Saving one default per entry in Awake fixes this and also drops the requirement for at least two labels there.

For the motion itself I separate deciding from applying. Each state fills in a target alpha per sprite and a target position per label, and one routine moves the panel from its current values to those targets. That suits this class because the three states overlap: DisplayAllWinLine changes only the sprites and leaves the labels where they are heading, while a single line changes both. A separate fade for each state would have them fighting over the same sprites.

The obvious alternative is an Update method that nudges values every frame. I avoid it because the base class may have an Update of its own, and declaring one here would hide it. A coroutine runs only while something is moving and needs nothing from the base. Each state change stops the previous routine and starts a new one from the values on screen, so there is no running flag that could go stale if something else stops coroutines on this object.

When the routine first advances matters. StartCoroutine runs the body up to its first yield immediately, so if the loop moved the panel before yielding, a reset followed by a highlight in the same frame would move everything slightly the wrong way first. I put the yield at the top of the loop. A reset and a highlight in one frame then cancel cleanly: the labels stay at the highlighted height, the previous line's sprite fades down, and the next one fades up.

That same sequence is why setting the highlighted line explicitly is now required rather than just tidy. Today DisableAllLines writes 1 at once, so leaving sprite i alone gives the right result. Once the reset only announces a target, sprite i is still at 0.5 when ShowCurrentWinLine runs, and leaving it alone would keep it dark. Its target has to be 1 regardless of its current alpha.

As a worked example, suppose all sprites are at 0.5 and ShowCurrentWinLine(2) is called. Under the present lines sprite 2 stays at 0.5 and the labels read 3 at y -0.162 straight away. Under the new lines, with the default duration of 0.2 seconds, sprite 2 targets 1 and the others stay at 0.5. The smoothed progress is one half at 0.1 seconds, so sprite 2 is at 0.75 then, and it reaches 1 at the end. The text still becomes 3 immediately.

For a label with default y 0.1, the same call takes it through -0.031 at the halfway point and on to -0.162. When DisableAllLines follows later, it travels back to 0.1. A reset that arrives halfway through starts from -0.031, so there is no jump. Because the targets come from the saved defaults and not from the current position, interrupting the movement repeatedly cannot make a label drift.

I keep the existing tolerances. A null entry in reelsSymbols is still skipped, now at the point where colour is written. An index outside the sprite array is harmless in ShowCurrentWinLine today, since it simply dims everything, so I bounds-check before raising the target. The label block currently sits inside the sprite loop and therefore never runs when there are no sprites. Moving it out of the loop means stating that condition explicitly, which avoids rewriting the same text once per sprite without changing when it applies.

Only alpha is animated. The current red, green and blue are read each time a sprite is written, as the present code does, so a tint set elsewhere survives. If the base class also writes these sprites' alpha during a transition, the easing would override it until it finishes; I think that is unlikely, but it still has to be checked. The same goes for any base code that reads a label position right after a state change and expects the final value.

Coroutines need an active object. If the panel is reset while its object is inactive, StartCoroutine would fail where the direct writes used to succeed, so in that case I apply the targets immediately. A duration of zero or less takes the same path and gives designers the old cut if they want it. If the object is deactivated partway through, the panel stays where it was until the next state change, which then carries on from there; that seems acceptable for a movement this short.

The duration becomes a public field, in line with the other inspector fields here, and existing scenes should pick up the 0.2 default. It has to stay well below the time each line is held on screen, or the highlight would never settle; that hold is probably on the order of seconds, but the two should be compared if anyone raises the value. Locale labels and number text still switch at once, because a half-changed number means nothing.

A test should pin down the end states and the handover. From all sprites at 0.5, highlighting index 2 and waiting past the duration should leave that sprite at 1 and the rest at 0.5. With three labels at different heights, a highlight followed by a reset should bring each back to its own start. A reset and a highlight in the same frame should leave the labels unmoved, and a zero duration should reach every target before the call returns.

@@ -3,7 +3,8 @@
  * half alpha and restores full alpha on winning ones. Winning icons are pushed along z with a
  * WinFrame child enabled, and clearing reverses all of this. The line-number texts normally show
  * the total line count. When one line is highlighted they move to a fixed y and show that line's
- * number; their default positions are captured in Awake. The class also registers with
+ * number; their default positions are captured in Awake. Sprite alpha and label position ease from
+ * their current values to each new state over linePanelEaseTime. The class also registers with
  * LanguageManager to swap line label sprites by locale, and shows a five-of-a-kind object for a
  * fixed time.
  */
@@ -20,7 +21,19 @@
 {
 	private Vector3 defaultLineCanvasPos;
 	private SlotMachineCore slotMachine;
-	private Vector3 defaultLinePos1, defaultLinePos2;
+	private const float DimmedAlpha = 0.5f;
+	private const float FullAlpha = 1f;
+	private const float HighlightedLabelY = -0.162f;
+
+	// One default position per lineNumberObject entry.
+	private Vector3[] defaultLinePositions;
+	// Where the panel is heading: alphas in reelsSymbols order, positions in lineNumberObject order.
+	private float[] lineAlphaTargets;
+	private Vector3[] labelTargets;
+	private Coroutine linePanelRoutine;
+
+	// Seconds the line numbers take to reach a new state. Zero applies it immediately.
+	public float linePanelEaseTime = 0.2f;
 	public GameObject[] lineNumberObject;
 	public SpriteRenderer[] lineLanguageObject;
 	public Sprite[] lineLangSprite;
@@ -30,26 +43,19 @@
 	protected override void DisableAllLines()
     {
 		// Reset order: base cleanup, then the line-number labels, then every line-number sprite
-		// back to full alpha.
+		// heads back to full alpha.
 		OnCleanUp();
 
 		ResetLineNumber();
 
-		for(int i = 0; i < reelsSymbols.Length; i++)
-        {
-			if (reelsSymbols.Length > 0 && reelsSymbols [i] != null) {
-				Color col = reelsSymbols [i].GetComponent<tk2dSprite> ().color;
-				reelsSymbols [i].GetComponent<tk2dSprite>().color = new Color(col.r, col.g, col.b, 1);
-			}
-        }
+		SetLineAlphaTargets(FullAlpha);
+		EaseLinePanel();
     }
 
 	void ResetLineNumber()
 	{
-		// Needs at least two lineNumberObject entries. Only the first two positions are restored,
-		// but every entry's text is reset.
-		lineNumberObject[0].transform.localPosition = defaultLinePos1;
-		lineNumberObject[1].transform.localPosition = defaultLinePos2;
+		// Every label heads back to its own default position; the caller starts the move.
+		SetLabelTargets(false);
 
 		foreach(var lnObject in lineNumberObject){
 			// Shows the total line count reported by SlotMachineCore.
@@ -65,9 +71,13 @@
 	{
 		slotMachine = FindObjectOfType<SlotMachineCore>();
 
-		// Default positions are read before base.Awake and reused by ResetLineNumber.
-		defaultLinePos1 = lineNumberObject[0].transform.localPosition;
-		defaultLinePos2 = lineNumberObject[1].transform.localPosition;
+		// Default positions are read before base.Awake and reused by SetLabelTargets.
+		defaultLinePositions = new Vector3[lineNumberObject.Length];
+		for(int i = 0; i < lineNumberObject.Length; i++)
+		{
+			defaultLinePositions[i] = lineNumberObject[i].transform.localPosition;
+		}
+		SetLabelTargets(false);
 
 		base.Awake ();
 
@@ -82,29 +92,25 @@
 	{
 		Debug.Log("Show Current Win Line "+i);
 
-		for(int j =0; j < reelsSymbols.Length; j++)
-		{
-			if (reelsSymbols.Length > 0 && reelsSymbols [j] != null) {
-				// Every sprite except line i is dimmed to 0.5; line i keeps its current alpha.
-				if (j != i) {
-					Color col = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-					reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(col.r, col.g, col.b, 0.5f);
-				}
-			}
-
-			// This block runs on each pass of the sprite loop, with the same result each time. The
-			// number labels move to y -0.162 and show i + 1, so index 0 displays 1. The locale
-			// labels are hidden.
-			if (reelsLine != null && reelsLine.Length > 0) {
-				foreach(var lnObject in lineNumberObject){
-					lnObject.transform.localPosition = new Vector3 (lnObject.transform.localPosition.x, -0.162f, lnObject.transform.localPosition.z);
-					lnObject.GetComponent<EasyFontTextMesh>().Text = (i + 1).ToString();
-				}
-				foreach (var lnObject in lineLanguageObject) {
-					lnObject.gameObject.SetActive (false);
-				}
-			}
-		}
+		// Line i heads for full alpha whatever it had before; every other sprite is dimmed.
+		SetLineAlphaTargets(DimmedAlpha);
+		if (i >= 0 && i < lineAlphaTargets.Length)
+			lineAlphaTargets[i] = FullAlpha;
+
+		// The number labels head for the highlighted y and show i + 1, so index 0 displays 1. The
+		// locale labels are hidden.
+		if (reelsSymbols.Length > 0 && reelsLine != null && reelsLine.Length > 0) {
+			SetLabelTargets(true);
+
+			foreach(var lnObject in lineNumberObject){
+				lnObject.GetComponent<EasyFontTextMesh>().Text = (i + 1).ToString();
+			}
+			foreach (var lnObject in lineLanguageObject) {
+				lnObject.gameObject.SetActive (false);
+			}
+		}
+
+		EaseLinePanel();
 	}
 
 	protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
@@ -117,13 +123,8 @@
 
 		Debug.Log("Total Win line count: " + winLines.Count);
 
-		for(int i = 0; i < reelsSymbols.Length; i++)
-        {
-			if (reelsSymbols.Length > 0 && reelsSymbols [i] != null) {
-				Color col = reelsSymbols [i].GetComponent<tk2dSprite> ().color;
-				reelsSymbols [i].GetComponent<tk2dSprite> ().color = new Color (col.r, col.g, col.b, 0.5f);
-			}
-        }
+		// Labels keep their targets here; only the sprites change.
+		SetLineAlphaTargets(DimmedAlpha);
 
 		foreach (var winline in winningLineList) {
 			listOfWinSymbols.Clear ();
@@ -133,9 +134,8 @@
 
 			// winline.Line indexes reelsSymbols directly, so line indices and sprite order must
 			// match.
-			if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols [index] != null) {
-				Color col = reelsSymbols [index].GetComponent<tk2dSprite> ().color;
-				reelsSymbols [index].GetComponent<tk2dSprite> ().color = new Color (col.r, col.g, col.b, 1);
+			if (UseNumberGlow && reelsSymbols.Length > 0) {
+				lineAlphaTargets [index] = FullAlpha;
 			}
 
 			// Icons are raised and framed per line, so an icon on several lines is processed once
@@ -144,6 +144,8 @@
 
 			AdditionalIconAnimation(listOfWinSymbols, index, true);
 		}
+
+		EaseLinePanel();
     }
 
 	protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
@@ -271,6 +273,102 @@
 		}
 	}
 		
+	/// <summary>
+	/// Gives every line-number sprite the same alpha to head for. Callers then raise the winning
+	/// lines in lineAlphaTargets and start the move with EaseLinePanel.
+	/// </summary>
+	void SetLineAlphaTargets(float alpha)
+	{
+		lineAlphaTargets = new float[reelsSymbols.Length];
+
+		for(int i = 0; i < lineAlphaTargets.Length; i++)
+		{
+			lineAlphaTargets[i] = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Sends every number label to its default position, or to the highlighted y above or below it.
+	/// </summary>
+	void SetLabelTargets(bool highlighted)
+	{
+		labelTargets = new Vector3[lineNumberObject.Length];
+
+		for(int i = 0; i < labelTargets.Length; i++)
+		{
+			labelTargets[i] = defaultLinePositions[i];
+			if (highlighted)
+				labelTargets[i].y = HighlightedLabelY;
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel from what is on screen to the current targets, replacing any move that is
+	/// still under way.
+	/// </summary>
+	void EaseLinePanel()
+	{
+		if (linePanelRoutine != null)
+		{
+			StopCoroutine(linePanelRoutine);
+			linePanelRoutine = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so the targets are applied directly.
+		if (linePanelEaseTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			ApplyLinePanel(lineAlphaTargets, labelTargets, 1f);
+			return;
+		}
+
+		linePanelRoutine = StartCoroutine(LinePanelEasing());
+	}
+
+	IEnumerator LinePanelEasing()
+	{
+		float[] startAlphas = new float[lineAlphaTargets.Length];
+		for(int i = 0; i < startAlphas.Length; i++)
+		{
+			if (reelsSymbols [i] != null)
+				startAlphas[i] = reelsSymbols [i].GetComponent<tk2dSprite> ().color.a;
+		}
+
+		Vector3[] startPositions = new Vector3[labelTargets.Length];
+		for(int i = 0; i < startPositions.Length; i++)
+		{
+			startPositions[i] = lineNumberObject[i].transform.localPosition;
+		}
+
+		float elapsed = 0;
+		while (elapsed < linePanelEaseTime)
+		{
+			// Yields before moving, so a reset and a highlight in one frame do not disturb the panel.
+			yield return null;
+			elapsed += Time.deltaTime;
+			ApplyLinePanel(startAlphas, startPositions, Mathf.SmoothStep(0, 1, elapsed / linePanelEaseTime));
+		}
+
+		linePanelRoutine = null;
+	}
+
+	void ApplyLinePanel(float[] fromAlphas, Vector3[] fromPositions, float progress)
+	{
+		for(int i = 0; i < lineAlphaTargets.Length; i++)
+		{
+			if (reelsSymbols [i] != null) {
+				// Only alpha is eased; the sprite keeps its current tint.
+				Color col = reelsSymbols [i].GetComponent<tk2dSprite> ().color;
+				float alpha = Mathf.Lerp(fromAlphas[i], lineAlphaTargets[i], progress);
+				reelsSymbols [i].GetComponent<tk2dSprite> ().color = new Color (col.r, col.g, col.b, alpha);
+			}
+		}
+
+		for(int i = 0; i < labelTargets.Length; i++)
+		{
+			lineNumberObject[i].transform.localPosition = Vector3.Lerp(fromPositions[i], labelTargets[i], progress);
+		}
+	}
+
 	public void ChangeLanguage (LanguageData data)
 	{
 		foreach(var language in lineLanguageObject){
